The test browser says the same things several times over. Its GET and POST paths each mark the request as a script call, send it and remember the answered page in their own copy of the code. The hidden token and the captcha code are picked out of a page in two different styles, the location lookup is written out three times, and the sign-in and work-place addresses appear twice each. A correction to any of these is easily made in one copy only. Each should be stated once, with everything the tests call, send and get back unchanged.

`Get` and `Post` differ in only two respects. `Get` decides by its `ajax` flag whether to add the `X-Requested-With` header, while `Post` always adds it, and `Post` carries a form that holds the antiforgery token. Everything after that is the same in both: send through `Client`, read the body into `LastPage`, return the response. The invariant that matters for this class is that every answer passes through `LastPage`, because its setter is what picks up the next token. Today that invariant is kept by two copies of the same lines.

I want one private method that takes a prepared `HttpRequestMessage` and the `ajax` flag, and does the marking, sending and remembering. `Get` then only builds its request, and `Post` only places the token in the form and builds its own request with `ajax: true`. Giving `Post` an `ajax` parameter would also be possible, but no caller needs it and it would widen the public surface for nothing. The signatures of `Get` and `Post` therefore stay as they are, including the default of `false` on `Get`, and both stay `async`, so a failure while building a request still arrives through the returned task.

Reading a value out of the page is the second repetition. The setter of `LastPage` keeps a `Match`, asks for `Success` and then takes group 1, while `SignIn` takes group 1 directly without asking. Both want the same thing: the first captured group, or nothing. A small static helper returning `Groups[1].Value` serves both, since a failed match gives an empty string there. `SignIn` already relies on exactly that when the captcha isn't on the page.

The setter must not lose its condition, though. A fragment that replaces part of a page has no token field, and the token of the surrounding page has to survive it. Comparing with the empty string is equivalent to asking for `Success` here, because the pattern demands at least one character between the quotes of `value`. An empty capture can never come from a successful match, so there is no case in which the two conditions disagree.

Two inputs show it. For a page containing `name="__RequestVerificationToken" type="hidden" value="abc"`, the present lines find a successful match and set `token` to `abc`; the new lines get `abc` from the helper, see that it isn't empty and set the same. For a fragment such as `<tr><td>1</td></tr>`, the present lines see `Success` as false and leave `token` at `abc`; the new lines get an empty string and leave it at `abc` too. The next form posted carries `abc` either way.

The location lookup is the third repetition. `SignInAtFirstCentre` finds a location by name, and `AddLocation` finds the parent by id and then the new location by name. All three go through `factory.Query` with `db.Locations.Single`. A helper that only takes a name would leave the lookup by id written out, so I prefer one that takes the condition. It has to be an `Expression<Func<..., bool>>` and not a plain `Func`: `db.Locations` is probably an Entity Framework set, and a plain delegate would pull every location into memory before filtering. That needs `System.Linq.Expressions` among the usings.

One detail shifts with that helper. `AddLocation` currently reads `.LocationName` and `.Id` inside the query callback, and afterwards it reads them from the returned entity. Both are plain values on an object that `Single` has already loaded, and `SignInAtFirstCentre` already uses `centre.Id` and `centre.LocationName` after its query has returned, so this is safe. `Single` itself stays, so a missing or doubled location still throws instead of quietly yielding the wrong row.

The addresses are the last repetition. `SignIn` and `ChooseWorkPlace` each open a form and post it back to the same address, spelled out both times. A local constant in each method makes that visible and keeps the pair together. I considered a shared open-and-post method, but `SignIn` must read the captcha between the two requests and opens its page without the script header, while `ChooseWorkPlace` opens its form with it. `AddLocation` opens one address and posts to another. A common method would need a switch for each of these differences and would be harder to read than the calls it replaces.

For checking, the existing tests are the right measure, since they sign in, choose work places and add locations through this class, and several of them read `LastPage` after a request. They should pass untouched. If I were to pin one thing separately, it would be that a script answer without a token field leaves the earlier token usable for the next `Post`, as that is the one condition whose wording changes. The check in `ChooseWorkPlace` that throws when the answer isn't a redirect stays as it is, message included.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -19,17 +20,28 @@
         private set
         {
             lastPage = value;
-            var pageToken = Regex.Match(value, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
-            if (pageToken.Success)
-                token = pageToken.Groups[1].Value;
+            var pageToken = FirstGroup(value, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            if (pageToken != "")
+                token = pageToken;
         }
     }
 
     private string lastPage = "", token = "";
 
-    public async Task<HttpResponseMessage> Get(string url, bool ajax = false)
+    public async Task<HttpResponseMessage> Get(string url, bool ajax = false) =>
+        await Send(new HttpRequestMessage(HttpMethod.Get, url), ajax);
+
+    public async Task<HttpResponseMessage> Post(string url, Dictionary<string, string> form)
     {
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        form["__RequestVerificationToken"] = token;
+        return await Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) }, ajax: true);
+    }
+
+    /// <summary>
+    /// Sends the request, marked as a script's when it is one, and keeps the answer as the last page.
+    /// </summary>
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage request, bool ajax)
+    {
         if (ajax)
             request.Headers.Add("X-Requested-With", "XMLHttpRequest");
         var response = await Client.SendAsync(request);
@@ -37,21 +49,17 @@
         return response;
     }
 
-    public async Task<HttpResponseMessage> Post(string url, Dictionary<string, string> form)
-    {
-        form["__RequestVerificationToken"] = token;
-        var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) };
-        request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-        var response = await Client.SendAsync(request);
-        LastPage = await response.Content.ReadAsStringAsync();
-        return response;
-    }
+    /// <summary>
+    /// What the pattern's first group holds in the page, or an empty string when the pattern isn't there.
+    /// </summary>
+    private static string FirstGroup(string page, string pattern) => Regex.Match(page, pattern).Groups[1].Value;
 
     public async Task<HttpResponseMessage> SignIn(string userName = "admin", string password = "Admin@12345", string code = null)
     {
-        await Get("/Admin/User/SignIn");
-        code ??= Regex.Match(LastPage, "id=\"captcha-code\"[^>]*>\\s*(\\d{5})").Groups[1].Value;
-        return await Post("/Admin/User/SignIn", new() { ["UserName"] = userName, ["Password"] = password, ["CaptchaCode"] = code });
+        const string url = "/Admin/User/SignIn";
+        await Get(url);
+        code ??= FirstGroup(LastPage, "id=\"captcha-code\"[^>]*>\\s*(\\d{5})");
+        return await Post(url, new() { ["UserName"] = userName, ["Password"] = password, ["CaptchaCode"] = code });
     }
 
     /// <summary>
@@ -60,7 +68,7 @@
     public async Task<Entities.LocationsEntities.Locations> SignInAtFirstCentre()
     {
         await SignIn();
-        var centre = factory.Query(db => db.Locations.Single(l => l.LocationName == DatabaseStartup.FirstCentreName));
+        var centre = FindLocation(l => l.LocationName == DatabaseStartup.FirstCentreName);
         await ChooseWorkPlace(centre.Id, centre.LocationName);
         return centre;
     }
@@ -70,16 +78,20 @@
     /// </summary>
     public async Task<int> AddLocation(string name, Entities.LocationsEntities.LocationReceptionType type, int parentId)
     {
-        var parent = factory.Query(db => db.Locations.Single(l => l.Id == parentId).LocationName);
+        var parent = FindLocation(l => l.Id == parentId).LocationName;
         await Get("/Admin/Locations/RenderLocations?locationID=0", ajax: true);
         await Post("/Admin/Locations/CreateOrUpdate", new() { ["LocationName"] = name, ["ParentLocationName"] = $"{parent}`{parentId}", ["LocationReceptionType"] = type.ToString() });
-        return factory.Query(db => db.Locations.Single(l => l.LocationName == name).Id);
+        return FindLocation(l => l.LocationName == name).Id;
     }
+
+    private Entities.LocationsEntities.Locations FindLocation(Expression<Func<Entities.LocationsEntities.Locations, bool>> condition) =>
+        factory.Query(db => db.Locations.Single(condition));
 
     public async Task ChooseWorkPlace(int locationId, string locationName)
     {
-        await Get("/VELTEVEX/BaseVELTEVEX/ChangeWorkPlace", ajax: true);
-        var response = await Post("/VELTEVEX/BaseVELTEVEX/ChangeWorkPlace", new() { ["LocationID"] = locationId.ToString(), ["LocationName"] = locationName });
+        const string url = "/VELTEVEX/BaseVELTEVEX/ChangeWorkPlace";
+        await Get(url, ajax: true);
+        var response = await Post(url, new() { ["LocationID"] = locationId.ToString(), ["LocationName"] = locationName });
         if (response.StatusCode != HttpStatusCode.Redirect)
             throw new InvalidOperationException("The work place was not taken: " + LastPage);
     }
